The version-check tests only cover three situations: a newer version, the same version, and a port where nothing listens. They never cover a server that is reached but answers with an error status, or one that answers 200 with a body that is not a version list. Both are common in practice, and in both the client could misreport, for example by announcing the version from a 500 page's body. The check should report these two cases with the same "could not query" message that names the URL. The tests should also prove that the reply really arrived.

The one-shot loopback server in these tests always answers the same way. Its header is hard-coded as "HTTP/1.1 200 OK" with a JSON content type. Its body is always a one-element array whose Version comes from the caller, with fixed Enlace, Updated and Logs values. So every reply the tests can produce is a well-formed success. The only failure path exercised today is the third step of ComprobarVersion_NuevaIgualOSinServidor. That step reserves a port, frees it, and expects "No se pudo consultar la versión en " plus the URL plus ".".

That leaves two realistic failures untested. In the first, the server is up but answers 500, 404 or 503. In the second, the server answers 200 but the body is cut short, plain text, or a single object instead of an array. ComprobarVersion probably handles both by catching whatever the HTTP call or the JSON reading throws, and returning the same message as for an unreachable server. Nothing pins that down, though. A client that ignored the status code and parsed the body anyway would pass every current test. So would a client that let a parse error escape.

The option I want is on the helper, not in new server code. The helper gains an optional status line, defaulting to "200 OK", and an optional replacement body, defaulting to null. When the body is null, the helper builds exactly the record it builds today. Both parameters go after the out parameter and have defaults, so the existing calls Servidor("1.1.0", out Task atendido) and Servidor("1.0.0", out atendido) compile unchanged and send byte-for-byte the same reply.

I considered writing a second, separate helper for error replies. But the one-shot accept, the read up to the blank line, the Content-Length computed from the UTF-8 bytes, and the Connection: close handling would all be duplicated. Those details are exactly what makes the existing helper reliable, and a copy would drift. Parameterising the status line and the body keeps one server with one set of guarantees.

The status line is placed after "HTTP/1.1 " in the header string. With the default, the header reads "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " followed by the byte count, as now. With "500 Internal Server Error" it reads "HTTP/1.1 500 Internal Server Error\r\nContent-Type: application/json\r\nContent-Length: " followed by the byte count of the same record. The header is still encoded with Encoding.ASCII, which is fine because the status lines I pass are plain ASCII.

The body replacement uses the null-coalescing operator on the fixed record. Content-Length is still taken from the encoded bytes of whatever body goes out. A truncated JSON body therefore arrives complete as far as HTTP is concerned, and the failure has to come from reading it, not from the network. That matters because it separates the parse path from the connection path the existing test already covers.

For error statuses I use a Theory with three InlineData rows: "500 Internal Server Error", "404 Not Found" and "503 Service Unavailable". The body stays the default record announcing version 1.1.0. That is deliberate. A client that skipped the status check would then return "Hay una nueva versión: EvaNu 1.1.0..." instead of the failure message, and the test would catch it. The expected result is the exact string the existing unreachable-port case uses, built from the URL the helper returns.

For unreadable bodies I use a second Theory, with the default status and three bodies. The first is a record cut off right after "Version":. The second is the sentence "No es una lista de versiones.". The third is a lone object carrying a Version of 1.1.0. The object case is the sharpest of the three. A lenient reader might pull the version out of it and announce an update, whereas the record format the server sends is an array. ComprobarVersion probably deserialises into a list, so an object should fail. The test states that it must.

Both new tests assert that atendido.Wait(5000) returns true. Without that, the failure message alone cannot tell "the server answered badly" apart from "the client never reached the server". The second outcome already has its own test and would make the new cases meaningless. A true result means the server task read the request, wrote the reply and stopped the listener within five seconds. The existing test ignores that return value. I leave it alone, since its success messages already prove the server answered.

There is one timing edge. For an error status, the client may close its side once it has read the status, without reading the body. The server writes the header and a body of under two hundred bytes in two small writes before disposing the stream. That data fits the socket buffer long before the client reacts, so the server task should not fault on a reset. If it did fault, Wait would throw an AggregateException and the test would fail loudly rather than pass silently, which is acceptable.

Each Theory row starts its own listener on port 0. The rows therefore never compete for a port, and because each row waits on its own task, no listener outlives its case. The URL always carries the chosen port, so the expected message differs per row, and I build it from the returned url instead of writing it out.

The file's opening comment says ComprobarVersion is tried against a one-shot server and then against a port where nothing listens. Once the new cases exist, that summary is incomplete, so I extend it with one sentence about error statuses and unreadable bodies giving the missing-server message. The helper's summary comment also gains a line saying what the two new parameters do and what their absence means. I add a short comment at the body choice, and one at the status line, in the same style as the surrounding notes.

No check is loosened. The existing tests keep every assertion and every call shape, and no new import is needed, because Theory and InlineData come from Xunit, which the file already uses. What the new tests pin down is this: a reached server that refuses, or that sends something other than a version list, is reported exactly like an absent one, with the URL named and no version announced.

@@ -4,7 +4,8 @@
  * PacFechana columns, and the record count, version and leftover file are checked after it runs.
  * The profile test edits one box on the shown form and reads the saved row back through a fresh
  * Usuario. ComprobarVersion is called against a one-shot loopback server and then against a port
- * where nothing listens.
+ * where nothing listens. The same server can also answer with an error status or with a body that
+ * is not a version list, and both must give the same message as a missing server.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -74,8 +75,10 @@
 
         /// <summary>
         /// Un servidor de una sola respuesta en 127.0.0.1 que entrega un registro de versión.
+        /// Con estado se elige la línea de estado HTTP, y con cuerpoJson se reemplaza el cuerpo
+        /// completo; sin ellos responde 200 OK con el registro de la versión pedida.
         /// </summary>
-        static string Servidor(string version, out Task atendido)
+        static string Servidor(string version, out Task atendido, string estado = "200 OK", string cuerpoJson = null)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
             // build the URL.
@@ -90,11 +93,14 @@
                     // Reading up to the blank line that ends the HTTP headers makes the reply go
                     // out only after the whole request has arrived.
                     while (lector.ReadLine() != "") { }
-                    string json = "[{\"Id\":2,\"Nombre\":\"EvaNu\",\"Version\":\"" + version + "\",\"Enlace\":\"http://127.0.0.1/evanu.zip\",\"Updated\":\"2026-12-01T00:00:00\",\"Logs\":\"Tablas nuevas.\"}]";
+                    // A given body replaces the version record whole, so a test can send text
+                    // that is not a version list at all.
+                    string json = cuerpoJson ?? "[{\"Id\":2,\"Nombre\":\"EvaNu\",\"Version\":\"" + version + "\",\"Enlace\":\"http://127.0.0.1/evanu.zip\",\"Updated\":\"2026-12-01T00:00:00\",\"Logs\":\"Tablas nuevas.\"}]";
                     byte[] cuerpo = Encoding.UTF8.GetBytes(json);
                     // Content-Length counts the encoded UTF-8 bytes, and Connection: close lets
-                    // the client take the end of the connection as the end of the body.
-                    byte[] cabecera = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + cuerpo.Length + "\r\nConnection: close\r\n\r\n");
+                    // the client take the end of the connection as the end of the body. The
+                    // status line comes from estado, so the same reply can carry an error code.
+                    byte[] cabecera = Encoding.ASCII.GetBytes("HTTP/1.1 " + estado + "\r\nContent-Type: application/json\r\nContent-Length: " + cuerpo.Length + "\r\nConnection: close\r\n\r\n");
                     flujo.Write(cabecera, 0, cabecera.Length);
                     flujo.Write(cuerpo, 0, cuerpo.Length);
                 }
@@ -127,5 +133,34 @@
             libre.Stop();
             Assert.Equal("No se pudo consultar la versión en " + url + ".", Principal.ComprobarVersion(url));
         }
+
+        [Theory]
+        [InlineData("500 Internal Server Error")]
+        [InlineData("404 Not Found")]
+        [InlineData("503 Service Unavailable")]
+        public void ComprobarVersion_EstadoDeError(string estado)
+        {
+            // The body is still the record that announces 1.1.0, so a client that ignored the
+            // status would report a new version instead of the failure.
+            string url = Servidor("1.1.0", out Task atendido, estado);
+            string mensaje = Principal.ComprobarVersion(url);
+            // The server must have answered, which tells this case apart from a missing server.
+            Assert.True(atendido.Wait(5000));
+            Assert.Equal("No se pudo consultar la versión en " + url + ".", mensaje);
+        }
+
+        [Theory]
+        [InlineData("[{\"Id\":2,\"Nombre\":\"EvaNu\",\"Version\":")]
+        [InlineData("No es una lista de versiones.")]
+        [InlineData("{\"Version\":\"1.1.0\"}")]
+        public void ComprobarVersion_CuerpoIlegible(string cuerpoJson)
+        {
+            // A 200 reply whose body is cut short, is plain text or is a lone object instead of
+            // a list gives no version, and must be reported like a missing server.
+            string url = Servidor("1.1.0", out Task atendido, cuerpoJson: cuerpoJson);
+            string mensaje = Principal.ComprobarVersion(url);
+            Assert.True(atendido.Wait(5000));
+            Assert.Equal("No se pudo consultar la versión en " + url + ".", mensaje);
+        }
     }
 }
